Converting a group of beam-column members whose materials are not in the material database opens a separate message box for every such member. The user has to dismiss each one before the conversion goes on, and never sees the affected members together. We want the conversion to run through the group first and then report the affected members together, naming the group, how many there are and every one of them, in a form that stays readable for large groups. A single affected member should still get today's wording, and the returned count must not change.

When GetMaterial returns null for a member, Convert increments missingMaterials, opens a message box with that member's name, and sets MatNo to -1 on the beam. The box is modal, so the loop stands still until the user clicks it away. One bad member makes this a small nuisance. A group whose material was never defined makes it a box per member.

The cause is that reporting sits inside the loop, at the point of discovery. At that moment the code knows one name and nothing about the rest of the group, so it can only say one thing at a time. The counter remembers how many members were affected but not which ones, so nothing after the loop can give a better account. The user must write names down while clicking, or fix one and start again.

What is needed is to remember the names during the loop and speak once it has ended. I replace the integer counter with an ArrayList of names, the collection type this method already takes as its eList parameter. The null branch then only adds e.Name and sets MatNo to -1, and the return value becomes the list's Count. Each null material adds exactly one entry, where it used to add one to the counter, so the returned number is the same for any input.

I considered leaving the display to the caller and exposing the names on the class. The database-to-SeaStar conversion constructs E04List with the material database and the version, and it probably relies on this class to tell the user about missing materials. Moving the message out would silence it until that code were changed as well. Keeping the display here, just before the return, leaves the constructor and the signature of Convert as they are.

The next question is how much text one box can hold. A message box does not scroll, so several hundred names joined together could push the button off the screen. Cutting the list after some number of names and adding a remainder count would be simple, but it would hide names that the user gets to see today. I prefer to split a long list over consecutive boxes, so that every name still appears. Eight names to a line and twenty lines to a box give 160 names per box, which should fit an ordinary screen with names of usual length.

Take a group G1 in which M101, M102 and M205 have no material. Today there are three boxes, the first reading "The given material in element M101 is not defined.", and the method returns 3. With the new lines there is one box. It begins "The given materials of 3 elements in group G1 are not defined.", then has an empty line, then "M101, M102, M205". The method still returns 3.

With 200 such members, today's code opens 200 boxes. The new code opens two, because 200 exceeds 160. Both start with the sentence that gives the total of 200. The first adds "Showing 1 to 160:" and the second "Showing 161 to 200:", so it is clear that they belong together and which part is on screen. The return value is 200 in both cases.

The boundaries deserve care. An empty list must show nothing, since a group in good order produces no message today. Exactly one name keeps the present sentence word for word, because the plural form would read badly and the old wording is already right for that case. Exactly 160 names must fill one box without a range line and without an empty second box. The loop steps by 160 while its start is below the count, so it stops there, and 161 names give a second box with a single name.

The comma and line break logic counts from the start of each box, not from the start of the list. Each row begins with a line break and the other names in the row are preceded by a comma and a space, so no box opens or ends with a stray comma. Names stay in the order in which the members are met, and if a name occurs twice it is listed twice. Otherwise the total in the sentence would disagree with the names under it.

One consequence is a change in timing. The message now appears after the last member has been added to ElemList, not in the middle of the loop. If something throws while a later member is being converted, the names gathered so far are not shown, whereas today the boxes for earlier members would already have appeared. I accept that, because an exception at that point is a failure of its own and the list would be incomplete anyway. Setting MatNo to -1 for the affected members stays where it is.

The text is assembled in its own method, apart from the one that opens the boxes, so that the wording and the splitting are easy to follow separately. It needs StringBuilder, hence the System.Text import. The file comment says only that the number of members with missing materials is returned, so I extend it to say that they are also reported together once the group has been converted.

A test would have to pin the return value for zero, one and several missing materials, and the text for three names in one group. The cases most likely to break later are 8 and 9 names, where the second row starts, and 160 and 161, where the second box starts. Since the boxes are modal, those checks are best made against the text method, through reflection or by widening its access when a test project needs it. Running a conversion by hand on a group with an undefined material should confirm that the layout is readable.

@@ -2,10 +2,12 @@
  * Converts a group's members into SeaStar inelastic beam-column elements with running numbers and
  * 1-based section, material, eccentricity and initial-force indices, and writes the group control
  * line. The section is built from the material, so it exists only when the material is found.
- * Returns the number of members with missing materials.
+ * Members with missing materials are reported together once the whole group is converted, and
+ * their number is returned.
  */
 using System.Collections;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using com.solvetix.CapView.CapStar;
 using com.solvetix.CapView.DB.Objects;
@@ -18,6 +20,11 @@
 
 public class E04List : ElementList
 {
+    // A message box does not scroll, so these limits keep each missing material message small
+    // enough for one screen. Longer lists continue in a further message.
+    private const int NamesPerLine = 8;
+    private const int LinesPerMessage = 20;
+
     public int SeaStarVersion;
 
     public E04List(DbGenericMaterial dbMaterial, int ssVersion) : base(dbMaterial)
@@ -32,7 +39,8 @@
 
     public int Convert(ArrayList eList, ref int seastarNumber, DrGroup group, DfEditMacro editMacro, SortedList mList)
     {
-        int missingMaterials = 0;
+        // Names of the members whose material is not defined, in the order they are met.
+        ArrayList missingMembers = new ArrayList();
         Clear();
         bool ignore = true;
         // Group special code 1 turns on the general option for every material in the group.
@@ -45,8 +53,8 @@
             DrGenericMaterial material = GetMaterial(e);
             if (material == null)
             {
-                missingMaterials++;
-                MessageBox.Show("The given material in element " + e.Name + " is not defined.");
+                // Only noted here; the user is told after the loop.
+                missingMembers.Add(e.Name);
                 // With no material the element gets MatNo -1, and its SecNo is never assigned.
                 beam.MatNo = -1;
             }
@@ -85,7 +93,58 @@
             beam.InitialForceNo = GetInitialForceNo(beam.InitForce, beam.Moments);
             ElemList.Add(beam);
         }
-        return missingMaterials;
+        ShowMissingMaterials(group, missingMembers);
+        return missingMembers.Count;
+    }
+
+    // Tells the user which members of the group have no defined material. Shows nothing when the
+    // list is empty, and splits a long list over several messages so that no name is left out.
+    private static void ShowMissingMaterials(DrGroup group, ArrayList names)
+    {
+        if (names.Count == 0)
+        {
+            return;
+        }
+        if (names.Count == 1)
+        {
+            MessageBox.Show("The given material in element " + names[0] + " is not defined.");
+            return;
+        }
+        int namesPerMessage = NamesPerLine * LinesPerMessage;
+        for (int first = 0; first < names.Count; first += namesPerMessage)
+        {
+            int end = first + namesPerMessage;
+            if (end > names.Count)
+            {
+                end = names.Count;
+            }
+            MessageBox.Show(MissingMaterialText(group, names, first, end));
+        }
+    }
+
+    // Builds the message for the names from index first up to, but not including, index end.
+    private static string MissingMaterialText(DrGroup group, ArrayList names, int first, int end)
+    {
+        StringBuilder text = new StringBuilder();
+        text.AppendLine("The given materials of " + names.Count + " elements in group " + group.Name + " are not defined.");
+        // The range is given only when the list does not fit in one message.
+        if (first > 0 || end < names.Count)
+        {
+            text.AppendLine("Showing " + (first + 1) + " to " + end + ":");
+        }
+        for (int i = first; i < end; i++)
+        {
+            if ((i - first) % NamesPerLine == 0)
+            {
+                text.AppendLine();
+            }
+            else
+            {
+                text.Append(", ");
+            }
+            text.Append(names[i]);
+        }
+        return text.ToString();
     }
 
     protected override string ElementTypeName()
